The scanner open loop always gives up after the same number of tries with the same pause, so an app cannot shorten the wait when the companion service is absent or lengthen it on slow devices. Let callers set both, keeping today's timing by default.

When the helper's open call returns -27, the loop counts the result, stops once the count equals 60, and otherwise waits 500 ms before trying again. Both numbers are literals inside the loop, so whoever owns the reader has no say in how long it keeps trying. That wait depends on the device and on how quickly the companion service comes up, which the reader cannot know by itself.

I turn the two numbers into public settable properties on the reader, OpenRetryLimit and OpenRetryDelayMs, initialised to 60 and 500. Constructor parameters would also work, but the reader is created elsewhere with a plain parameterless constructor, and properties leave that call valid with the same timing. A single total timeout would be another option, yet the loop already thinks in tries and pauses, and keeping that shape leaves the default behaviour exactly as it is.

With the defaults, a helper that always answers -27 is tried 60 times with 59 pauses, about 29.5 s of waiting, both now and afterwards. With a limit of 10 and the delay left at 500, the loop stops after the tenth result and about 4.5 s of pauses; at present there is no way to get that. The properties are read on each pass, so a value changed during a run takes effect. For that reason the comparison becomes greater-or-equal: lowering the limit below the current count must still end the loop, and so must a limit of 0 or less, which gives up after the first -27.

Task.Delay treats -1 as an endless wait and throws on other negative values, so I clamp the pause at 0. I write System.Math in full because Java.Lang probably brings in a Math of its own. The comment on the loop quotes the fixed figures and has to describe them as defaults. A test should pin the number of open calls for the default limit, a limit of 10 and a limit of 0, and that a raised stop flag still yields -91.

@@ -31,6 +31,16 @@
 
         public SocketMobileCaptureHelper Capture;
         private bool _IsDispossed;
+
+        /// <summary>
+        /// Number of -27 results after which opening is given up; 1 or less stops at the first.
+        /// </summary>
+        public int OpenRetryLimit { get; set; } = 60;
+
+        /// <summary>
+        /// Pause between two open tries in milliseconds; negative values count as 0.
+        /// </summary>
+        public int OpenRetryDelayMs { get; set; } = 500;
 
         public override bool IsEnabled
         {
@@ -85,9 +95,9 @@
             Capture.DeviceArrival += OnDeviceArrival;
             Capture.DeviceRemoval += OnDeviceRemoval;
             Capture.DecodedData += OnDecodedData;
-            // Opens repeatedly while the helper returns -27, pausing 500 ms between tries. After
-            // the 60th such result the loop stops and keeps that result, with about 29.5 s of
-            // waiting in total; a raised stop flag returns -91 instead.
+            // Opens repeatedly while the helper returns -27, pausing OpenRetryDelayMs between tries.
+            // Once OpenRetryLimit such results are reached the loop stops and keeps the last one,
+            // by default after about 29.5 s of waiting; a raised stop flag returns -91 instead.
             while ((result = await OpenCapture()) == -27L)
             {
                 if (_IsDispossed)
@@ -95,11 +105,11 @@
                     return -91L;
                 }
                 Retries++;
-                if (Retries == 60)
+                if (Retries >= OpenRetryLimit)
                 {
                     break;
                 }
-                await Task.Delay(500);
+                await Task.Delay(System.Math.Max(0, OpenRetryDelayMs));
             }
 
             // The outcome toast is posted to the UI thread because this method runs inside
